Marking a troco as delivered and recording when it was delivered are disconnected. Setting Entregue to true leaves DataEntrega at DateTime.MinValue, and setting it back to false leaves the old date standing, so a record can contradict itself. When a troco without a date becomes delivered, DataEntrega should read the current time. When a delivery is undone, the date should be blank again, whoever supplied it. A date already given must survive delivery. Values passed to Init stay as given, as does a blank date assigned before Entregue while a new instance is being filled.

Entregue and DataEntrega describe one event, yet the class treats them as two unrelated slots. The Entregue setter stores its Boolean and does nothing else, and the field comment says outright that setting it true does not fill DataEntrega. Every caller that marks a delivery therefore has to remember a second assignment, and forgetting it produces no error at all.

Two concrete sequences show the result. On an instance from the DB-only constructor, assigning Entregue = true leaves DataEntrega at DateTime.MinValue, the first of January of year one, so the troco claims to be delivered at no usable time. On an instance with Entregue true and DataEntrega at 10 March 2015, assigning Entregue = false leaves 10 March in place, so an undelivered troco carries a delivery date.

The second case also makes the first harder to mend. If I only fill a missing date, a troco that is delivered, undone and delivered again keeps the date of the first delivery, because the field is no longer blank. Filling and blanking have to come together, or the new behaviour creates a wrong date of its own.

The place for this is the Entregue setter, because that is where the state changes. Computing something in the DataEntrega getter is the obvious alternative, but a getter that returns the current time gives a different answer on each read, and it would have to guess when delivery took place. A separate method for delivering would help only callers that switch to it, while plain assignments to Entregue would go on leaving the contradiction behind.

The setter acts only when the value really changes. Assigning true to a troco that is already delivered must not move its date, and assigning false to one that was never delivered must not discard a date that somebody has put there in advance. Comparing the incoming value with _Entregue before storing it covers both.

On a change to true I look at _DataEntrega first. Anything other than DateTime.MinValue is a date someone supplied, and it stays. With DataEntrega = 10 March 2015 followed by Entregue = true, the present code reads 10 March and the new code reads 10 March as well. The opposite order also works: Entregue = true puts in the current time, and the later explicit assignment simply replaces it.

The delicate part is that the same setters serve to fill an instance property by property. A stored troco may well be delivered with no date, precisely because nothing has enforced one so far. If the filling code assigns DataEntrega = DateTime.MinValue and then Entregue = true, putting in the current time would invent a delivery date for an old record, which is worse than an honest blank.

To separate the two situations I keep two private flags, one saying that DataEntrega has been assigned and one saying that Entregue has. A blank date that was assigned explicitly before the first assignment of Entregue is taken as part of filling and left alone. Once Entregue has had its first assignment, the instance counts as filled, and a later change to true is a real delivery. So DataEntrega = MinValue, Entregue = false, and then Entregue = true ends with the current time, whereas today it ends with MinValue.

One ambiguity remains. If filling code skips a missing date and only assigns Entregue = true, that looks exactly like a new troco being delivered on the spot, and it gets the current time. I accept this because the immediate delivery is the case the behaviour exists for, but how the filling code treats missing dates still has to be checked. The same goes for an instance reused for a second record through its properties, since Entregue has then already been assigned. DLTrocosList requires a new() constraint on its element type, so a fresh instance per record is probably the normal case.

Init writes the fields directly and not through the setters, so it keeps storing exactly what it is given, including Entregue true with DateTime.MinValue. It is a complete statement of a record, and second-guessing it would be wrong. It does have to set both flags, so that a troco initialised as undelivered with a blank date is stamped when Entregue later becomes true. Without that, what happens would depend on assignments made before Init ran.

Undoing a delivery blanks the date even if a caller supplied it explicitly. I considered blanking only dates that the setter itself filled in, but a date that came with a delivered record is just as stale once the delivery is withdrawn. DateTime.MinValue is already what an untouched instance reads, so this introduces no new kind of value for whatever saves the troco.

For the time itself I use DateTime.Now. Nothing in the class converts dates, and a delivery at a counter is most naturally read in local time. Whether Data is recorded the same way by the code that creates a troco is worth confirming. The two small steps, filling and blanking, go into private methods so that the setter reads as the rule it implements.

The public surface keeps its shape: the same properties, the same types, still virtual. Trocos derives from DLTrocos, so it takes up the behaviour unless it overrides Entregue without going through the base setter, which should be checked. The comments need attention too. The one on the date field states the opposite of the new behaviour, and the one on the DB-only constructor suggests that both dates stay at DateTime.MinValue until each is set.

A test should pin down the sequences rather than exact times. It can take the clock before and after Entregue = true on a fresh instance and assert that DataEntrega lies between the two. It should then cover a supplied date surviving delivery, a repeated true leaving the date alone, false after true giving MinValue, and a redelivery giving a new time. The filling order with a blank date, and Init with true and MinValue, should both still read MinValue, while Init with false and MinValue followed by Entregue = true should not.

@@ -3,6 +3,11 @@
  * private fields behind virtual get/set properties, and binds to a DB through the inherited
  * CreateDatabase. The DB-only constructor leaves fields at their defaults for property-by-property
  * filling; the full constructor passes all twelve in order to Init.
+ *
+ * DataEntrega follows changes of Entregue: a change to true on a troco without a delivery date takes
+ * the current time, and a change back to false blanks the date. Init stores its values as given, and
+ * a blank date assigned before Entregue while a new instance is being filled is kept as well. Two
+ * private flags record which of the two properties has been assigned so far.
  */
 using System;
 
@@ -18,12 +23,22 @@
     {
         private DateTime _Data;
         /// <summary>
-        /// DataEntrega and Entregue are stored separately; setting Entregue true does not fill
-        /// DataEntrega, which reads DateTime.MinValue until assigned.
+        /// DateTime.MinValue stands for no delivery date. The Entregue setter fills the date when the
+        /// troco becomes delivered and blanks it when the delivery is undone.
         /// </summary>
         private DateTime _DataEntrega;
+        /// <summary>
+        /// True once DataEntrega has been assigned, even to DateTime.MinValue. It tells a blank date
+        /// that was given on purpose from one that was never given.
+        /// </summary>
+        private Boolean _DataEntregaAtribuida;
         private Int32 _DispositivoID;
         private Boolean _Entregue;
+        /// <summary>
+        /// True once Entregue has been assigned, whatever the value. Until then the instance is
+        /// regarded as still being filled.
+        /// </summary>
+        private Boolean _EntregueAtribuido;
         private Int32 _ID;
         private Int32 _RefCReciboID;
         private Int32 _RefDReciboID;
@@ -42,7 +57,8 @@
 
         /// <summary>
         /// Until set, Valor reads 0m, Entregue false, the Int32 values 0 and both dates
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Setting Entregue true also fills DataEntrega if that was never assigned;
+        /// to fill in a delivered troco without a date, assign DateTime.MinValue to DataEntrega first.
         /// </summary>
         public DLTrocos(DB Database)
         {
@@ -66,10 +82,18 @@
             set { _Data = value; }
         }
 
+        /// <summary>
+        /// Stored as given, whatever Entregue says. A date assigned here is kept when the troco becomes
+        /// delivered, and is blanked when Entregue goes from true to false.
+        /// </summary>
         public virtual DateTime DataEntrega
         {
             get { return _DataEntrega; }
-            set { _DataEntrega = value; }
+            set
+            {
+                _DataEntrega = value;
+                _DataEntregaAtribuida = true;
+            }
         }
 
         public virtual Int32 DispositivoID
@@ -78,10 +102,30 @@
             set { _DispositivoID = value; }
         }
 
+        /// <summary>
+        /// Only a change of value touches DataEntrega: true fills a missing date with the current time,
+        /// false blanks the date. Assigning the value already held leaves DataEntrega alone.
+        /// </summary>
         public virtual Boolean Entregue
         {
             get { return _Entregue; }
-            set { _Entregue = value; }
+            set
+            {
+                if (value != _Entregue)
+                {
+                    if (value)
+                    {
+                        PreencherDataEntrega();
+                    }
+                    else
+                    {
+                        LimparDataEntrega();
+                    }
+                }
+
+                _Entregue = value;
+                _EntregueAtribuido = true;
+            }
         }
 
         public virtual Int32 ID
@@ -134,7 +178,8 @@
 
         /// <summary>
         /// Rebinds to the DB and replaces all twelve values, so no field keeps a value set earlier
-        /// through a property.
+        /// through a property. Entregue and DataEntrega are stored as given, even when Entregue is true
+        /// and DataEntrega is DateTime.MinValue; only later changes of Entregue move the date.
         /// </summary>
         public virtual void Init(DB Database, DateTime Data, DateTime DataEntrega, Int32 DispositivoID, Boolean Entregue, Int32 ID, Int32 RefCReciboID, Int32 RefDReciboID, Int32 RefFuncID, Int32 RefReciboEntrega, Int32 Uid, Int32 Validacao, Decimal Valor)
         {
@@ -152,6 +197,30 @@
             _Validacao = Validacao;
             _Valor = Valor;
 
+            _DataEntregaAtribuida = true;
+            _EntregueAtribuido = true;
+        }
+
+        /// <summary>
+        /// Puts the current time in a missing delivery date. A blank that was assigned before the first
+        /// assignment of Entregue belongs to a record being filled in, and stays blank.
+        /// </summary>
+        private void PreencherDataEntrega()
+        {
+            Boolean vaziaDeProposito = _DataEntregaAtribuida && !_EntregueAtribuido;
+
+            if (_DataEntrega == DateTime.MinValue && !vaziaDeProposito)
+            {
+                _DataEntrega = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Blanks the delivery date, so that a new delivery does not keep the date of the one undone.
+        /// </summary>
+        private void LimparDataEntrega()
+        {
+            _DataEntrega = DateTime.MinValue;
         }
 
 
